The stock-taking sheet always prints every item row of an inventory, including those where the quantity and the stock agree. Whoever has to settle the result must pick out the differing rows by eye.

Code that opens the sheet should be able to ask for only the differing items, only the shortages or only the surpluses. Such a narrowed sheet must say so in its title and the document name taken from it, and state in the description how many items it shows out of how many, so nobody mistakes it for the full one. Existing calls must keep giving the full sheet exactly as today.

The loop in oblicz computes roznica as ilosc minus stan and then calls dataTable.Rows.Add(dataRow) without any condition. A row with a difference of zero therefore lands on the sheet exactly like a row with a real discrepancy. Drukuj takes only a cWydrukTyp, which picks between printing and previewing, so a caller has no means of saying which rows it cares about. Naglowek matches that: it always sets the title to "Inwentaryzacja" and passes the description through as stored.

The information needed for a narrower sheet is already there, since the sign of roznica says everything. With ilosc 8 and stan 10 the difference is -2, a shortage; with ilosc 12 and stan 10 it is 2, a surplus; zero means agreement. I need a way for the caller to choose, a test on that sign before the row is added, and a header that is honest about the choice.

I model the choice as an enum with four values: everything, all differences, shortages, surpluses. Two booleans for shortages and surpluses would allow a combination that selects nothing and would read poorly at the call. The value names carry a ZAKRES_ prefix, in the manner of TYP_DRUKUJ, so a call with both arguments reads consistently.

Drukuj(cWydrukTyp typ) has to stay. The inventory list form creates this window with an id and "inw" and calls Drukuj with TYP_PODGLAD, and that must still compile and still show the full sheet. So the one-argument method delegates to a new two-argument one with ZAKRES_WSZYSTKO. A new constructor argument would also work, but the scope belongs to one printing, just as the print type does, and one window object should be able to print the full sheet and then the shortages.

The selection could go into the database query instead, as a comparison of ilosc and stan. I prefer the loop. The sheet must state how many items it shows out of how many, and a filtered query would lose the total unless a second query fetched it. Filtering on the computed roznica also guarantees that the test and the printed figure can never disagree, because they are the same value.

For the test I read the value back from dataRow["roznica"] rather than working it out again. I expect that column to be declared as decimal, like the figures it is derived from, so the cast to decimal is safe once the assignment just above has succeeded. The row comes from the table but belongs to it only after Rows.Add, so skipping that call simply leaves it off the sheet. The step to the next record stays outside the condition; otherwise the first skipped row would keep the loop on the same record for ever.

Take three items with ilosc and stan of 12 and 10, 8 and 10, 5 and 5. Today the table gets three rows with differences 2, -2 and 0 under the title "Inwentaryzacja". With ZAKRES_NIEDOBORY it gets one row, the -2, the title becomes "Inwentaryzacja - niedobory" and the description starts with "Pozycje na wydruku: 1 z 3". With ZAKRES_ROZNICE it gets two rows and the text says 2 z 3. Through the existing one-argument call it still gets all three rows, with the title and description untouched.

The header now depends on the rows, and at present Drukuj calls Naglowek before oblicz. I swap the two. The DataSet is created before both, and both still finish before RegisterData and Prepare, so the report gets its parameters and data in time either way. Setting the description a second time after oblicz would keep the old order, but it would split one header value over two methods, which is worse to maintain.

For the summary I reuse the opis parameter instead of inventing a new one. The layout is loaded from a template elsewhere, and a parameter the template does not know would most likely never appear on paper. The summary goes before the stored description, on a line of its own, so that if the text box is short it is probably the tail of the description that suffers and not the warning that the sheet is partial. If the stored description is null, the concatenation treats it as empty text. How much room the box has still needs a look in the preview.

The title goes through the same str variable as before, so NazwaPliku receives it too. That is welcome: a shortage sheet and a full sheet then get different document names. The narrowed titles use only letters, spaces and a hyphen, so they should be safe if the name ends up as a file name. Two of them contain Polish letters, so the source has to be saved in an encoding that keeps them.

An inventory in which everything agrees is the case to think about. Asked for differences on a single item with ilosc 5 and stan 5, the table is empty and the description begins with "Pozycje na wydruku: 0 z 1". I let that sheet open and do not refuse it, because a page stating that nothing differs is a useful result. An inventory without items gives 0 z 0, which is equally truthful.

The count of all items lives in a field, because oblicz produces it and Naglowek consumes it. It has to be reset at the start of oblicz, or a second printing from the same window would add to the first total. The number shown needs no field: it is the row count of the wyniki table in ds_dane. oblicz keeps its public, parameterless signature and reads the scope from a field that starts as ZAKRES_WSZYSTKO, so calling it directly still yields every row unless a narrower printing went before.

A test should pin down the three-item example for all four scopes, checking both the rows in ds_dane and the header values. It should also print twice from one object, first narrowed and then through the one-argument Drukuj, and confirm that the second sheet is complete with the plain title. The list form does not offer the choice yet; that is a separate step once the sheet supports it. The comment at the top describes the old order of work, so I bring it in line too.

@@ -1,8 +1,9 @@
 /*
  * Prints a stock-taking sheet for one inventory, identified by the id given to the constructor.
- * The constructor loads the template and width parameters. Drukuj creates a fresh DataSet, sets
- * header parameters in Naglowek, fills the "wyniki" table in oblicz from that inventory's item
- * rows, registers the data, and prepares the report before printing or previewing it.
+ * The constructor loads the template and width parameters. Drukuj creates a fresh DataSet, fills
+ * the "wyniki" table in oblicz from those of that inventory's item rows that fall within the
+ * requested scope, sets header parameters in Naglowek, registers the data, and prepares the
+ * report before printing or previewing it.
  */
 using ZaldeVel.Class;
 using ZaldeVel.Class.Zasoby;
@@ -11,6 +12,17 @@
 
 namespace ZaldeVel.Towary
 {
+    /// <summary>
+    /// Which item rows reach the sheet, judged by the sign of ilosc minus stan.
+    /// </summary>
+    internal enum cInwentaryzacjaZakres
+    {
+        ZAKRES_WSZYSTKO,
+        ZAKRES_ROZNICE,
+        ZAKRES_NIEDOBORY,
+        ZAKRES_NADWYZKI
+    }
+
     internal class wInwentaryzacjaWPF : wPodgladWPF
     {
         /// <summary>
@@ -24,6 +36,16 @@
         /// Drukuj has created the DataSet.
         /// </summary>
         internal System.Data.DataSet ds_dane;
+
+        /// <summary>
+        /// Set by Drukuj; oblicz chooses rows by it and Naglowek the title and description.
+        /// </summary>
+        private cInwentaryzacjaZakres zakres = cInwentaryzacjaZakres.ZAKRES_WSZYSTKO;
+
+        /// <summary>
+        /// Number of items read by oblicz, including those left off the sheet.
+        /// </summary>
+        private int liczbaPozycji;
 
         internal wInwentaryzacjaWPF(int id, string nazwaFormy) : base(nazwaFormy)
         {
@@ -65,19 +87,36 @@
             cInwentaryzacje cInwentaryzacje = new cInwentaryzacje();
             cInwentaryzacje.CzyJest(idInwent);
             Report1.SetParameterValue("data", cInwentaryzacje.data.ToString());
-            Report1.SetParameterValue("opis", cInwentaryzacje.opis);
-            str = "Inwentaryzacja";
+            if (zakres == cInwentaryzacjaZakres.ZAKRES_WSZYSTKO)
+            {
+                Report1.SetParameterValue("opis", cInwentaryzacje.opis);
+            }
+            else
+            {
+                // A narrowed sheet states how much of the inventory it shows.
+                string podsumowanie = "Pozycje na wydruku: " + ds_dane.Tables["wyniki"].Rows.Count + " z " + liczbaPozycji;
+                Report1.SetParameterValue("opis", podsumowanie + "\n" + cInwentaryzacje.opis);
+            }
+
+            str = TytulZestawienia();
             NazwaPliku(str);
             Report1.SetParameterValue("zestawienie", str);
         }
 
         internal void Drukuj(cWydrukTyp typ)
+        {
+            Drukuj(typ, cInwentaryzacjaZakres.ZAKRES_WSZYSTKO);
+        }
+
+        internal void Drukuj(cWydrukTyp typ, cInwentaryzacjaZakres zakresWydruku)
         {
             mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             UstawieniaWygladu();
             ds_dane = new System.Data.DataSet();
+            zakres = zakresWydruku;
+            // Naglowek uses the row counts, so the rows have to be collected first.
+            oblicz();
             Naglowek();
-            oblicz();
             Report1.RegisterData(ds_dane);
             // The report is prepared once, before either branch, so both printing and preview work
             // from prepared pages.
@@ -94,8 +133,39 @@
             mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        private string TytulZestawienia()
+        {
+            switch (zakres)
+            {
+                case cInwentaryzacjaZakres.ZAKRES_ROZNICE:
+                    return "Inwentaryzacja - różnice";
+                case cInwentaryzacjaZakres.ZAKRES_NIEDOBORY:
+                    return "Inwentaryzacja - niedobory";
+                case cInwentaryzacjaZakres.ZAKRES_NADWYZKI:
+                    return "Inwentaryzacja - nadwyżki";
+                default:
+                    return "Inwentaryzacja";
+            }
+        }
+
+        private bool CzyWZakresie(decimal roznica)
+        {
+            switch (zakres)
+            {
+                case cInwentaryzacjaZakres.ZAKRES_ROZNICE:
+                    return roznica != 0;
+                case cInwentaryzacjaZakres.ZAKRES_NIEDOBORY:
+                    return roznica < 0;
+                case cInwentaryzacjaZakres.ZAKRES_NADWYZKI:
+                    return roznica > 0;
+                default:
+                    return true;
+            }
+        }
+
         public void oblicz()
         {
+            liczbaPozycji = 0;
             DataTable dataTable = new DataTable("wyniki");
             ds_dane.Tables.Add(dataTable);
             dataTable.Columns.Add("indeks");
@@ -119,7 +189,12 @@
                 // The difference is ilosc minus stan: ilosc 12 with stan 10 gives 2, and ilosc 8
                 // with stan 10 gives -2.
                 dataRow["roznica"] = zestawRekordowService.wartoscDziesietna("ilosc") - zestawRekordowService.wartoscDziesietna("stan");
-                dataTable.Rows.Add(dataRow);
+                liczbaPozycji++;
+                if (CzyWZakresie((decimal)dataRow["roznica"]))
+                {
+                    dataTable.Rows.Add(dataRow);
+                }
+
                 zestawRekordowService.nastepnyRekord();
             }
         }
